The game-over screen has `dragon` and `hero` sprites, and the scene setup fills both, but nothing on the screen ever shows them. Win or lose, the player sees only text and numbers. I want the screen to be able to show a portrait for the outcome: the hero after a win, the dragon after a loss. The portrait must be optional. A screen built without a portrait image, as the current scene setup builds it, should look and behave exactly as it does now. If the needed sprite is missing, the slot should be hidden rather than show something stale.

Today `Open` fills the two stat columns, adds the bonus lines, prints the score padded to twelve digits and then branches on `gameManager.state`. A `State.Lose` plays `WarriorDeath` and turns the action button into a retry. Any other state plays `WarriorWin`, labels the button for high scores and records the score. The class declares `public Sprite dragon;` and `public Sprite hero;`, and the scene setup assigns them from its data, yet no line in the window reads either field. The artwork is wired in and then ignored. The gap is that the screen has no image to put it in.

The smallest useful feature is one more serialized field, an `Image` for the portrait, plus a helper that puts the right sprite into it. `UnityEngine.UI` is already imported for `Text`, so `Image` needs no new using. The outcome decision already exists in the lose/win branch that picks the sound and button label. The portrait call belongs in each branch next to those outcome-specific settings. Checking the state a second time elsewhere would let the two drift apart. The lose branch passes `dragon`, since the dragon is the one who won. The win branch passes `hero`. Like the existing `else`, every state that is not `Lose` counts as a win.

I considered always showing a single image and only swapping its colour, or building the image in code. Both go further than the file's style. The window only fills in references that the scene hands it, the same way it treats `scoreLabelInstance` or `actionButtonLabel`. A plain public field keeps that pattern.

The portrait has to be optional. The scene setup adds the window and assigns every Text field, but it creates no portrait image. So for it the new field stays null. The helper therefore returns early when `portraitInstance` is null, and for that scene `Open` does exactly what it does today. This is not a general null guard for its own sake. The feature is opt-in, and the check is the opt-in.

The second edge case is a missing sprite. If a scene assigns the portrait but leaves `dragon` or `hero` unset, assigning null would leave an empty white box, or whatever sprite the image had before. The helper instead deactivates the image's game object when the sprite is null, and activates it again when there is a sprite. This matters because the window can be opened again after a different outcome, for example after a new game that ends in a loss following an earlier win. Setting `preserveAspect` keeps non-square artwork from being stretched to the slot's rectangle.

Reopening the screen for the same result is harmless. The score logic skips rebuilding when `gameManager.lastScore` is set. The portrait needs no such caching, because it depends only on the state and on sprites that do not change. Sound, button label, score text and high-score saving are untouched. The header comment lists what the screen does on a win and a loss, so it gains a sentence about the portrait to stay accurate.

Two examples. First, a scene that assigns a portrait and ends in `State.Lose`. Today the image would sit there with whatever sprite it was given in the editor. With the change it becomes active and shows `dragon`. The same scene ending in a win shows `hero`. Second, the current scene, where `portraitInstance` is null. Today and afterwards the screen is identical, and no exception is thrown.

A test should build the window with a portrait image and check three things. A lose state yields the dragon sprite with the object active. A win yields the hero. A null `hero` hides the image. Another test should confirm that a window without a portrait opens normally and still shows the same score text and button labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game screen. It fills two columns of stat labels and values, appends the game
  * and combat bonus lines, and shows the score. On a win it records the score in the scenario's
- * high-score table; on a loss it offers a retry. The score is created once and cached in
+ * high-score table; on a loss it offers a retry. When a portrait image is assigned it shows the
+ * hero sprite on a win and the dragon sprite on a loss. The score is created once and cached in
  * gameManager.lastScore, so showing the screen again redisplays the same result without archiving
  * stats or adding the score twice. Total stats are saved on every open.
  */
@@ -14,6 +15,10 @@
 	
 	public Sprite dragon;
 	public Sprite hero;
+
+	// Optional image that shows the hero after a win and the dragon after a loss. When it is not
+	// assigned the screen shows no portrait.
+	public Image portraitInstance;
 	
 	public Text statsLabel1;
 	public Text statsLabel2;
@@ -72,10 +77,13 @@
 			backgroundSound.sound = Sounds.None;
 			soundManager.PlayClip((int)Sounds.WarriorDeath);
 			actionButtonLabel.text = textManager.GetText ("RetryLabel");
+			// The dragon won, so it takes the portrait.
+			UpdatePortrait (dragon);
 
 		} else {
 			backgroundSound.sound = Sounds.None;
 			soundManager.PlayClip((int)Sounds.WarriorWin);
+			UpdatePortrait (hero);
 
 			actionButtonLabel.text = textManager.GetText ("HighScoreLabel");
 
@@ -126,6 +134,21 @@
 		valueTextInstance.text = valueInner.ToString ();
 	}
 
+	// Shows the given sprite in the portrait slot, hiding the slot when there is no sprite so a
+	// previous outcome's picture is not left behind. Screens without a portrait are left as they are.
+	private void UpdatePortrait(Sprite sprite) {
+		if (portraitInstance == null) {
+			return;
+		}
+
+		bool hasSprite = sprite != null;
+		portraitInstance.gameObject.SetActive (hasSprite);
+		if (hasSprite) {
+			portraitInstance.sprite = sprite;
+			portraitInstance.preserveAspect = true;
+		}
+	}
+
 	public void OnActionButton() {
 		soundManager.PlayClip ((int)Sounds.Select);
 
